A cutscene actor can have several weapon models equipped, but a shot always comes from just one of them, chosen by index. A character holding a pair of weapons therefore cannot shoot with both on the same animation hit. Cutscenes should be able to have an actor fire one projectile from each equipped weapon that can shoot, all at one target. Existing single-weapon shots must behave as they do now.

Firing today is built around a single number. FireAt stores a projectile, a weapon index and a target, starts a gesture, and subscribes WeaponFire to the hit event. When the hit arrives, WeaponFire checks m_currentWeaponIndex against m_weapons.Count, picks that one GameSocketWeapon and works only with it. Nothing in the firing path walks the whole list, although m_weapons can hold more than one entry.

Calling FireAt twice, once per weapon, does not get there. The index lives in one field, so the second call overwrites the first before the animation reaches its hit. With two weapons, asking for index 0 and then index 1 leaves m_currentWeaponIndex at 1, so any WeaponFire that runs afterwards uses weapon 1 and weapon 0 stays silent. The gesture is also requested twice. Making a negative index mean "all" is tempting, but -1 currently fails the range check and fires nothing, and I don't want to give an existing input a new meaning. A separate public method, FireAllAt, keeps the two requests distinct.

To share the firing code, I move the body of WeaponFire into FireWeapon, which takes the index as an argument. WeaponFire becomes a call with m_currentWeaponIndex, so a single shot keeps the same range check and the same steps: index 1 of two weapons still fires weapon 1, and index 2 still fires nothing. FireAllAt subscribes WeaponFireAll, which loops over the list and calls FireWeapon for 0 and then 1. Passing the index, instead of writing it to the field inside the loop, means a pending single shot doesn't have its weapon choice changed by a volley. The projectile and target fields are still shared, so whichever request comes last decides those.

Two cases need care in the loop. An equipped set probably can include something that doesn't shoot, such as a shield, and FireWeapon hands the projectile socket straight to ActivateWeapon. WeaponFireAll therefore skips any view whose GetProjectileSocket gives nothing, so the other weapons still fire. If no weapons have been set up at all, m_weapons is null and the volley does nothing beyond the gesture. I leave the single shot alone in both cases, since its behaviour isn't in question. Each weapon that fires also plays its own effect and audio, so a pair gives two sounds at once; that seems right for two guns going off.

A test should equip a weapon with two shooting views, request a volley, and expect nothing before the hit event and two projectiles after it, each starting at its own socket. A second case with one socketless view should give exactly one projectile, and FireAt with index 0 should still give one from weapon 0. How long a hit subscription lasts still has to be checked in the animator code, but the volley subscribes the same way FireAt does. The header comment describes WeaponFire as doing the launch itself, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Lets a cutscene character equip weapon models into its sockets, and show or hide them through
  * the animator's weapon-toggle event. It can also fire a projectile at a target, timed to the
  * animation's hit event. FireAt stores the projectile, weapon index and target, plays a gesture,
- * and subscribes WeaponFire to the hit event. WeaponFire plays the weapon's effect and audio at
- * its projectile socket, then launches the projectile from there toward the target.
+ * and subscribes WeaponFire to the hit event. WeaponFire passes the stored index to FireWeapon,
+ * which plays the weapon's effect and audio at its projectile socket, then launches the projectile
+ * from there toward the target. FireAllAt does the same with every equipped weapon on one hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,12 +188,45 @@
     }
 
 
+    /// <summary>
+    /// Fires one projectile from each equipped weapon at the target, all on the same hit event.
+    /// </summary>
+    public void FireAllAt(Transform fireTarget, int projectileID, Gestures action)
+    {
+        m_currentProjectileID = projectileID;
+        m_currentTarget = fireTarget;
+
+        PlayActorAction(action);
+        VisualCharacter.CharacterAnimators.SubscribeToHitEvent(WeaponFireAll);
+    }
+
+
     void WeaponFire()
     {
+        FireWeapon(m_currentWeaponIndex);
+    }
+
+    void WeaponFireAll()
+    {
+        if (m_weapons != null)
+        {
+            for (int i = 0; i < m_weapons.Count; i++)
+            {
+                // A view without a projectile socket cannot shoot, so it is left out.
+                if (m_weapons[i].View.GetProjectileSocket() != null)
+                {
+                    FireWeapon(i);
+                }
+            }
+        }
+    }
+
+    void FireWeapon(int weaponIndex)
+    {
         // An out-of-range weapon index fires nothing at all, including no effect and no audio.
-        if (m_currentWeaponIndex >= 0 && m_currentWeaponIndex < m_weapons.Count)
-        {
-            GameSocketWeapon gameWeapon = m_weapons[m_currentWeaponIndex];
+        if (weaponIndex >= 0 && weaponIndex < m_weapons.Count)
+        {
+            GameSocketWeapon gameWeapon = m_weapons[weaponIndex];
 
             ActivateWeapon(gameWeapon.View.GetProjectileSocket(), gameWeapon.Info.m_activateAudioID, gameWeapon.Info.m_activateEffectID);
 
